A fairy's timeline sounds, both single and random ones, play even while the hero it belongs to is hidden, so a fairy nobody can see still makes noise. Timeline authors need a per-event choice to keep such a sound silent when the hero is not shown. Sounds that do not ask for this must keep playing exactly as they do now.

The Sound case casts the event and goes straight to SoundHelper.startSound on the fairy's model, and its own comment says there is no visibility check. The RandomSound case has the same shape with a list of names. Neither looks at the owning hero, so whether that hero is on screen has no influence on what is heard. The event classes give an author nothing to say about it either: beside the prefab names they carry only the ducking ratio, the short-cycle flag and PlayInCutScene.

The simplest cure would be to test the hero's visibility for every sound, but that would silence timelines that may rely on the present behaviour, such as a cue meant to be heard while the hero is out of view. I can't tell those from the unwanted ones in code; only the author of the event knows. So I make it a property of the event, a bool called OnlyWhenShown on Sound and RandomSound. It defaults to false, so any event that does not set it takes the same path with the same arguments as today.

When the flag is set, the handler takes _owner.Owner, and leaves the case if Ref.check fails or IsShow() is false. I treat a hero reference that fails the check like a hidden one, because there is then no hero that could be shown, and calling get() on it would be unsafe. The hero is fetched only inside the flagged branch, so unflagged sounds still do not depend on the hero at all. Visibility is tested only at the moment the event fires: a sound that has already started is not stopped if the hero disappears afterwards, and a skipped one is not replayed when the hero returns.

Take a Sound event with PrefabName "wing" whose hero is hidden. Under the present lines startSound is called with "wing". Under the new lines the same call happens while OnlyWhenShown is false, and no call happens when it is true. With the hero shown, a flagged event reaches startSound just as before. A RandomSound event with two names behaves the same way: flagged and hidden it starts nothing, otherwise the whole array still goes to startRandomSound.

The comment in the Sound case claims there is no visibility check, which stops being true, so it has to be reworded. These event classes are probably also used by the handler for ordinary units, which will not know the flag, so the property comments say that it is the fairy handler that honours it. How timeline data fills event properties still has to be checked; it probably goes by property name. Tests should pin down flagged and unflagged events of both kinds against a shown hero, a hidden hero and a reference that fails the check.

@@ -131,14 +131,30 @@
                 case TimelineEventType.Sound:
                 {
                     Sound sound = (Sound)evt;
-                    // Plays on the model with no offset and no visibility check; PlayInCutScene is
-                    // passed negated.
+                    // The hero's visibility matters only to events that ask for it; all others
+                    // play whether or not the hero is shown.
+                    if (sound.OnlyWhenShown)
+                    {
+                        HeroRef r = _owner.Owner;
+                        if (!Ref.check(r) || r.get().IsShow() == false)
+                            break;
+                    }
+
+                    // Plays on the model with no offset; PlayInCutScene is passed negated.
                     SoundHelper.startSound(sound.PrefabName , _owner.GetModel(), Vector3.zero , sound.AllowShortCyclePlay, sound.AudioDuckingRatio, !sound.PlayInCutScene, false );
                 }
                     break;
                 case TimelineEventType.RandomSound:
                 {
                     RandomSound sound = (RandomSound)evt;
+                    // Same opt-in visibility check as the single sound.
+                    if (sound.OnlyWhenShown)
+                    {
+                        HeroRef r = _owner.Owner;
+                        if (!Ref.check(r) || r.get().IsShow() == false)
+                            break;
+                    }
+
                     // Same arguments as the single sound, with the list of prefab names instead of
                     // one name.
                     SoundHelper.startRandomSound(sound.PrefabNames , _owner.GetModel(), Vector3.zero, sound.AllowShortCyclePlay, sound.AudioDuckingRatio, !sound.PlayInCutScene, false );
@@ -441,6 +457,12 @@
         public bool AllowShortCyclePlay { get; set; }
         public bool PlayInCutScene { get; set; }
 
+        /// <summary>
+        /// When true, the fairy handler skips this sound if the owning hero is invalid or hidden
+        /// at the moment the event fires. False by default, which plays it regardless.
+        /// </summary>
+        public bool OnlyWhenShown { get; set; }
+
         public Sound()
         {
 
@@ -478,6 +500,11 @@
         public bool AllowShortCyclePlay { get; set; }
         public bool PlayInCutScene { get; set; }
 
+        /// <summary>
+        /// Same meaning as Sound.OnlyWhenShown, applied to the whole random pick.
+        /// </summary>
+        public bool OnlyWhenShown { get; set; }
+
         public RandomSound() { }
     }
 
